The custom-night tests only push a value upward with a held button, and they only watch the Down button when it runs into the 0 floor. Nothing checks that a short Down hold steps a value back without clamping, or that a value at 0 climbs again. The customRatio test checks only 6 and two out-of-range inputs, never exactly 0, 20 or the midpoint. A mapping that is off by one step at either end would pass. The tests should pin stepping in both directions, with the label following, and the exact endpoints and midpoint of customRatio in both directions.

The first test holds btnFreddyActUp for half a second and accepts 9 to 11 for puFrAct. It also checks that valueFrAct shows the same number. That proves a held Up button steps and the label follows, but only upward. The second test holds btnBonnieAIDown long enough to reach 0. It proves the floor, but a Down button that jumped straight to 0, or that stopped updating the label partway, would also pass. The customRatio test spells out four worked values: 6 going up to 0.48, 6 going down to 15.4, 25 clamping to 1.6 and −3 clamping to 22. None of these is an exact endpoint. A mapping that clamps one step early would still land on 6 and still clamp the outliers.

For stepping down, I keep the existing flow of the first test. After the Up hold I store the current puFrAct in a local. I then hold btnFreddyActDown for 0.2 seconds, with the same enter, hold, release and exit script the file already uses. Half a second gave roughly ten steps, so 0.2 seconds should give roughly three to five. From a start of 9 to 11 that leaves the value between about 4 and 8. I assert a range of 1 to afterUp − 1, which means the value moved down but did not hit the floor. The label check mirrors the Up case.

The later Start step still logs "Freddy: " + systemCustomNight.puFrAct + "/20 6/20". It reads puFrAct after the Down hold, so the log assertion stays correct without change.

In the second test, the clamps leave puBoAI at 0. A short hold on btnBonnieAIUp from there should lift the value off the floor. I assert 1 to 20 and check that valueBoAI matches. Right after that, the test assigns 20 to puBoAI and the other values for the All-20 check. The comment there says puNmAct is already 20 and all eight end at 20, and that stays true. The Bonnie hold does not disturb the rest of that test.

For customRatio, I considered adding more Assert.Equal lines to the existing Fact. A Theory with InlineData rows fits better, because each case is an input tuple and an expected output, and a failure then names the row. The four existing checks become four rows with the same arguments and expected values, so no check is dropped. The method takes value as an int, matching the int literals passed today. atZero and atTwenty are floats, matching 0, 22 and 1.6f. The flag is a bool, and the expected value is a float, compared to 4 places as before.

The new rows follow from the worked values and from the clamping comment. Going up with (0, 1.6), an input of 0 gives 0 and 20 gives 1.6; the comment already calls 1.6 "the 20 end". Going down with (22, 0), an input of 0 gives 22, which the comment calls "the 0 end", and 20 gives 22 − 22 = 0. The midpoint of 10 is half the way, so it gives 0.5 × 1.6 = 0.8 going up and 22 − 11 = 11 going down. Under the present test an off-by-one at an end goes unnoticed. With these rows, 20 must return exactly 1.6 or 0.

Each row builds its own Play(5) and fetches systemGame from _ScriptRunner, as the Fact did. That costs a little time per row but keeps the rows independent of one another. The comment with the worked values moves above the attributes and gains a sentence for the new rows. The file header still describes the customRatio mapping correctly.

@@ -22,6 +22,12 @@
         // half-second hold.
         Assert.InRange(systemCustomNight.puFrAct, 9, 11);
         Assert.Equal(systemCustomNight.puFrAct.ToString(), Play.Text("valueFrAct"));
+        // A shorter Down hold steps the same value back without reaching the 0 floor, and the
+        // label keeps following it.
+        int afterUp = systemCustomNight.puFrAct;
+        play.Run("enter mousePlane btnFreddyActDown\nhold Mouse0\nwait 0.2\nrelease Mouse0\nexit mousePlane btnFreddyActDown\nwait 0.1");
+        Assert.InRange(systemCustomNight.puFrAct, 1, afterUp - 1);
+        Assert.Equal(systemCustomNight.puFrAct.ToString(), Play.Text("valueFrAct"));
         play.Run("enter mousePlane btnStart\npress Mouse0\nwait 0.1");
         Assert.True(Play.Shown("loadingLabel"));
         play.Run("wait 0.5");
@@ -45,6 +51,10 @@
         Assert.Equal("0", Play.Text("valueBoAI"));
         Assert.Equal(20, systemCustomNight.puNmAct);
         Assert.Equal("20", Play.Text("valueNmAct"));
+        // From the 0 floor, a short Up hold moves Bonnie's value off 0 again.
+        play.Run("enter mousePlane btnBonnieAIUp\nhold Mouse0\nwait 0.2\nrelease Mouse0\nexit mousePlane btnBonnieAIUp\nwait 0.1");
+        Assert.InRange(systemCustomNight.puBoAI, 1, 20);
+        Assert.Equal(systemCustomNight.puBoAI.ToString(), Play.Text("valueBoAI"));
 
         // puNmAct is already 20 from the hold above, so after these lines all eight values are 20
         // and the label gains the All-20 count.
@@ -54,17 +64,24 @@
         Assert.Equal("Night #1 (Custom Night #1; All-20 #1)", Play.Text("labelNight"));
     }
 
-    [Fact]
-    public void CustomRatioMapsZeroToTwentyOntoItsRangeAndClampsOutsideIt()
+    // Worked values: 6 is 6/20 = 0.3 of the way, giving 0.3 × 1.6 = 0.48, and 22 − 0.3 × 22 =
+    // 15.4 going downward. An input of 25 clamps to the 20 end (1.6), and −3 clamps to the 0
+    // end (22). Exactly 0 and 20 land on the two ends, and 10 lands halfway (0.8 and 11).
+    [Theory]
+    [InlineData(6, 0f, 1.6f, true, 0.48f)]
+    [InlineData(6, 22f, 0f, false, 15.4f)]
+    [InlineData(25, 0f, 1.6f, true, 1.6f)]
+    [InlineData(-3, 22f, 0f, false, 22f)]
+    [InlineData(0, 0f, 1.6f, true, 0f)]
+    [InlineData(20, 0f, 1.6f, true, 1.6f)]
+    [InlineData(0, 22f, 0f, false, 22f)]
+    [InlineData(20, 22f, 0f, false, 0f)]
+    [InlineData(10, 0f, 1.6f, true, 0.8f)]
+    [InlineData(10, 22f, 0f, false, 11f)]
+    public void CustomRatioMapsZeroToTwentyOntoItsRangeAndClampsOutsideIt(int value, float atZero, float atTwenty, bool upward, float expected)
     {
         new Play(5).Run("wait 0.1");
         systemGame game = Play.Get<systemGame>("_ScriptRunner");
-        // Worked values: 6 is 6/20 = 0.3 of the way, giving 0.3 × 1.6 = 0.48, and 22 − 0.3 × 22 =
-        // 15.4 going downward. An input of 25 clamps to the 20 end (1.6), and −3 clamps to the 0
-        // end (22).
-        Assert.Equal(0.48f, game.customRatio(6, 0, 1.6f, true), 4);
-        Assert.Equal(15.4f, game.customRatio(6, 22, 0, false), 4);
-        Assert.Equal(1.6f, game.customRatio(25, 0, 1.6f, true), 4);
-        Assert.Equal(22f, game.customRatio(-3, 22, 0, false), 4);
+        Assert.Equal(expected, game.customRatio(value, atZero, atTwenty, upward), 4);
     }
 }
